The remote current version and the remote last-update version are each turned into numbers by their own copy of the same parsing code, so a fix to one can miss the other. Have one shared definition of that parsing, with results, failures and caching unchanged.

Two blocks do the same job on different strings. One splits _CurrVersionValue on dots, allocates an int array called temp, parses each part in a loop and stores the result in CurrVersionValueFromFirebase. The other repeats those steps for _LastForceUpdateVersion and LastVersionValueFromFirebase. Only the source and target fields differ, yet nothing forces the two to stay in step. If the accepted version format ever changes, someone has to remember both places, and a mismatch would give two readings of the same kind of string.

I want one private ParseVersion that takes the string and returns the numbers, with each null check keeping its own cached field. Array.ConvertAll over the split parts with int.Parse says exactly what the loop does, and System already supplies it. I could call ConvertAll directly in both places, but the parsing rule would still be written twice. I could also fold the caching into the shared method, but that means passing fields by ref for little gain, so the null checks stay where they are.

Behaviour has to stay identical. For "0.0.41" the present loop gives [0,0,41], and so does ParseVersion. For "1..2" the loop parses 1, then reaches an empty part and int.Parse throws FormatException; ConvertAll calls the same int.Parse in the same order and lets the same exception through. A null string still fails at Split. In the failing cases the cached field is assigned only after parsing finishes, now as before, so it stays null and the next call tries again.

A test should pin down the "0.0.41" result for both fields, the FormatException on an empty or non-numeric part, and that a second call returns the same cached array. Callers should notice nothing. I keep the new method strict about empty parts and say so in its comment, because quietly tolerating them would be a different result.

@@ -356,13 +356,7 @@
     {
         if (CurrVersionValueFromFirebase == null)
         {
-            string[] values = _CurrVersionValue.Split('.');
-            int[] temp = new int[values.Length];
-            for (int i = 0; i < values.Length; i++)
-            {
-                temp[i] = int.Parse(values[i]);
-            }
-            CurrVersionValueFromFirebase = temp;
+            CurrVersionValueFromFirebase = ParseVersion(_CurrVersionValue);
         }
         return CurrVersionValueFromFirebase;
     }
@@ -374,15 +368,17 @@
     {
         if (LastVersionValueFromFirebase == null)
         {
-            string[] values = _LastForceUpdateVersion.Split('.');
-            int[] temp = new int[values.Length];
-            for (int i = 0; i < values.Length; i++)
-            {
-                temp[i] = int.Parse(values[i]);
-            }
-            LastVersionValueFromFirebase = temp;
+            LastVersionValueFromFirebase = ParseVersion(_LastForceUpdateVersion);
         }
         return LastVersionValueFromFirebase;
+    }
+
+    /// <summary>
+    /// Splits a version on dots; int.Parse throws FormatException for an empty or non-numeric part.
+    /// </summary>
+    private int[] ParseVersion(string version)
+    {
+        return Array.ConvertAll(version.Split('.'), int.Parse);
     }
 
     /// <summary>
